A shield that has started to fade still costs money. Once a strong rocket breaks it, it keeps charging shield_price from its side's wallet every second for the whole fade of about 20 seconds, so a broken shield drains the player's funds for nothing. The fade can also be started more than once: a second strong rocket, or a hit after the money runs out, makes the shield vanish faster than intended. A shield should stop charging the moment it starts to fade, and its fade should run once at its normal speed. The per-side charging is duplicated and should share one path.

The shield charges money in two ways. The coroutines down and up take shield_price once, a frame after placement, and set index to 1 or 2. From then on, Update compares Time.time with starting_time and, at least a second later, takes shield_price again from the wallet_down or wallet_up PlayerPrefs entry and rewrites the matching money text. If the wallet no longer covers the price, Update starts slow_destroy through InvokeRepeating, guarded by IsInvoking so it does not restart every frame.

The problem is that nothing in Update knows the shield is already dying for some other reason. OnTriggerEnter2D starts slow_destroy with its own InvokeRepeating whenever a rocket's force is at or above resistance. After that, index is still 1 or 2, so Update keeps charging as long as the wallet covers the price. Take shield_price 0.5 and resistance 1, and a rocket of force 1.5. Today the rocket starts the fade, and for roughly the next 20 seconds of scaled time, which is the 200 steps of 0.005 alpha the slow_destroy comment describes, Update takes another 0.5 each second. That is about 10 B for a shield that no longer protects anything in any lasting way.

The second flaw is in the trigger. Its InvokeRepeating calls have no IsInvoking guard. Suppose the fade is already running, either because the money ran out or because of an earlier hit, and another rocket arrives with force at or above the remaining resistance. A second repeating invoke starts. Two invokes each take 0.005 alpha every 0.1 s, so the shield disappears in about half the time. With resistance 1, a rocket of 1.5 starts the fade and leaves resistance at 1. A 0.5 rocket then explodes and lowers resistance to 0.5. A further 0.5 rocket explodes and, since 0.5 is at least 0.5, starts a second fade, and the fade speed doubles. The IsInvoking check in Update covers only one of the two sources of the fade.

I want a single idea of "this shield is fading", owned by the shield and checked by everything that cares. A private bool fading, set by one start_fade method, does that. start_fade returns at once if fading is already set. Otherwise it sets the flag and starts slow_destroy with the same 0 s delay and 0.1 s period as today. Update and both trigger branches call start_fade instead of InvokeRepeating, so the fade can start only once whatever triggers it. Update also returns early while fading is set, and that is what stops the charging.

I could instead keep calling IsInvoking("slow_destroy") everywhere, both as the guard and as the "stop charging" test. That works, but it ties charging to a string lookup on the invoke machinery and spreads the same check over three places. A flag that start_fade sets is simpler to read and also answers the question "is this shield dying" if anything later needs to ask it.

While I am in Update, the two index branches are nearly identical blocks that differ only in the PlayerPrefs key, the money text and the private float that holds the wallet. down and up repeat the same five lines of charging as well. To fix the charging in one place rather than four, I factor it into a charge method that reads the key and the text from index through two small helpers: wallet_key gives "wallet_down" for index 1 and "wallet_up" otherwise, and wallet_text gives money_down_txt or money_up_txt in the same way. charge reads the wallet, subtracts shield_price, writes the text with the same "F2" format and " B" suffix, stores the value back and calls PlayerPrefs.Save, exactly as today. The private wallet_down and wallet_up fields were only scratch space for that arithmetic, so they give way to a local and to the new fading field.

For that to work, down and up must set index before they charge. The old doc comment says index is set last so that the per-second charge passes to Update. But the coroutine body after yield runs without any Update interleaving on the same object, so the order inside that stretch does not matter for Update. It matters only for charge, which now needs index. I reorder the lines to index, starting_time, charge, and rewrite the comment to say that setting index both hands the per-second charge to Update and selects the wallet charge uses. The first charge still falls one frame after start, and starting_time is still the start_time passed in.

Update keeps its conditions but reads them as early returns. It returns if index is 0, so nothing is charged before placement as before, and now also if fading is set. It returns if less than a second has passed; the old test was Time.time - starting_time >= 1, and the new test is its exact negation, < 1. Then, if PlayerPrefs.GetFloat of the wallet key is at least shield_price, it resets starting_time and charges. Otherwise it calls start_fade. The comparison stays >=, so a wallet of exactly 0.5 against a price of 0.5 is still charged down to 0.

In OnTriggerEnter2D I leave the structure, the tag checks and the explode-or-pass logic as they are, and change only the two lines that start the fade so they call start_fade. The existing comment there stays true: a rocket at or below resistance explodes, one at or above starts the fade, and the resistance-1 example plays out the same way. The one thing that changes there is that a repeated start is ignored. A fading shield still blocks and explodes weaker rockets and still loses resistance to them. Whether a dying shield should stop blocking is a separate design question, and I do not touch it.

There are a few edge cases. If a rocket hits between placement and the coroutine's first frame, index is still 0 and start_fade sets fading. The initial charge in down or up still happens, as it does today, because that charge is the placement price. After that, Update never charges again. If the money runs out first, start_fade runs from Update, and a later strong hit finds fading already set and does nothing more. slow_destroy itself is unchanged: 0.005 alpha per step, and Destroy at alpha 0 or below.

Callers are unaffected. The level code adds the component by type, and the shield button reads shield_price from the prefab's component before placing it. Neither name changes. down and up keep their names and their float parameter, since they are presumably started by name with StartCoroutine from elsewhere. The PlayerPrefs keys "wallet_down" and "wallet_up" and the text format stay exactly the same, so saved wallets read as before.

Back to the first example under the new lines: shield_price 0.5, resistance 1, a 1.5 rocket at time t. start_fade sets fading and starts one slow_destroy. From the next frame on, Update returns at the fading check, so the wallet keeps whatever it held at t, and the shield fades in about 20 seconds. In the doubled-fade example, the third rocket's start_fade sees fading already set and returns, so alpha keeps falling by 0.005 per 0.1 s.

A test should place a shield with a known wallet, hit it with a rocket whose force exceeds resistance, advance a few seconds, and check that the wallet has lost only the placement price. A second test should start the fade by draining the wallet, then hit the shield with a strong rocket, and check that alpha after one second has fallen by 0.05 and not 0.1. A third should confirm that a healthy shield is still charged once per second from the right side's wallet, with the text matching the stored value.

@@ -20,8 +20,7 @@
     private float starting_time;
     private int index;
 
-    private float wallet_down;
-    private float wallet_up;
+    private bool fading;
     private GameObject @event;
     private GameObject explode;
     private GameObject cn;
@@ -43,60 +42,58 @@
     void Update()
     {
         // index is 0 until down() or up() runs, so nothing is charged before placement. index 1
-        // charges the down wallet and index 2 the up wallet. The IsInvoking check keeps the fade
-        // from being started again every frame.
-        if (this.index == 1)
-            if (Time.time - this.starting_time >= 1)
-                if (PlayerPrefs.GetFloat("wallet_down") >= this.shield_price)
-                {
-                    this.starting_time = Time.time;
-                    this.wallet_down = PlayerPrefs.GetFloat("wallet_down");
-                    this.wallet_down -= this.shield_price;
-                    this.money_down_txt.text = this.wallet_down.ToString("F2") + " B";
-                    PlayerPrefs.SetFloat("wallet_down", this.wallet_down);
-                    PlayerPrefs.Save();
-                }
-                else if (!this.IsInvoking("slow_destroy")) this.InvokeRepeating("slow_destroy", 0f, 0.1f);
-        if (this.index == 2)
-            if (Time.time - this.starting_time >= 1)
-                if (PlayerPrefs.GetFloat("wallet_up") >= this.shield_price)
-                {
-                    this.starting_time = Time.time;
-                    this.wallet_up = PlayerPrefs.GetFloat("wallet_up");
-                    this.wallet_up -= this.shield_price;
-                    this.money_up_txt.text = this.wallet_up.ToString("F2") + " B";
-                    PlayerPrefs.SetFloat("wallet_up", this.wallet_up);
-                    PlayerPrefs.Save();
-                }
-                else if (!this.IsInvoking("slow_destroy")) this.InvokeRepeating("slow_destroy", 0f, 0.1f);
+        // charges the down wallet and index 2 the up wallet. A fading shield charges nothing more,
+        // whether its funds ran out or a rocket broke it.
+        if (this.index == 0 || this.fading) return;
+        if (Time.time - this.starting_time < 1) return;
+        if (PlayerPrefs.GetFloat(this.wallet_key()) >= this.shield_price)
+        {
+            this.starting_time = Time.time;
+            this.charge();
+        }
+        else this.start_fade();
     }
 
     /// <summary>
-    /// The first charge falls one frame after start. Setting index last hands the per-second charge
-    /// to Update, timed from start_time.
+    /// The first charge falls one frame after start. Setting index hands the per-second charge
+    /// to Update, timed from start_time, and picks the wallet that charge() takes from.
     /// </summary>
     IEnumerator down(float start_time)
     {
         yield return null;
-        this.wallet_down = PlayerPrefs.GetFloat("wallet_down");
-        this.wallet_down -= this.shield_price;
+        this.index = 1;
         this.starting_time = start_time;
-        this.money_down_txt.text = this.wallet_down.ToString("F2") + " B";
-        PlayerPrefs.SetFloat("wallet_down", this.wallet_down);
-        PlayerPrefs.Save();
-        this.index = 1;
+        this.charge();
     }
 
     IEnumerator up(float start_time)
     {
         yield return null;
-        this.wallet_up = PlayerPrefs.GetFloat("wallet_up");
-        this.wallet_up -= this.shield_price;
+        this.index = 2;
         this.starting_time = start_time;
-        this.money_up_txt.text = this.wallet_up.ToString("F2") + " B";
-        PlayerPrefs.SetFloat("wallet_up", this.wallet_up);
+        this.charge();
+    }
+
+    /// <summary>
+    /// Takes shield_price once from the wallet of the side set by index and shows the new amount.
+    /// </summary>
+    void charge()
+    {
+        string key = this.wallet_key();
+        float wallet = PlayerPrefs.GetFloat(key) - this.shield_price;
+        this.wallet_text().text = wallet.ToString("F2") + " B";
+        PlayerPrefs.SetFloat(key, wallet);
         PlayerPrefs.Save();
-        this.index = 2;
+    }
+
+    string wallet_key()
+    {
+        return this.index == 1 ? "wallet_down" : "wallet_up";
+    }
+
+    Text wallet_text()
+    {
+        return this.index == 1 ? this.money_down_txt : this.money_up_txt;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -115,7 +112,7 @@
                     this.explode.transform.SetParent(this.cn.transform);
                     Destroy(other.gameObject);
                 }
-                    if (this.other_force >= this.resistance) this.InvokeRepeating("slow_destroy", 0f, 0.1f);
+                    if (this.other_force >= this.resistance) this.start_fade();
                     else this.resistance -= this.other_force;
             }
         if (this.gameObject.tag == "shield_up")
@@ -128,9 +125,20 @@
                     this.explode.transform.SetParent(this.cn.transform);
                     Destroy(other.gameObject);
                 }
-                    if (this.other_force >= this.resistance) this.InvokeRepeating("slow_destroy", 0f, 0.1f); 
+                    if (this.other_force >= this.resistance) this.start_fade();
                     else this.resistance -= this.other_force;
             }
+    }
+
+    /// <summary>
+    /// Starts the fade unless it already runs, so a later strong rocket or empty wallet does not
+    /// speed it up. From then on Update charges nothing.
+    /// </summary>
+    void start_fade()
+    {
+        if (this.fading) return;
+        this.fading = true;
+        this.InvokeRepeating("slow_destroy", 0f, 0.1f);
     }
 
     void slow_destroy()
